The microwave puzzle can be lost without the player being told. Tiles move in one direction only, so a careless click, even the very first one, can leave a layout in which nothing can move. The board still looks normal and every further click on a tile is silently ignored. Scenes should be able to opt in to help: when no tile can move and the puzzle is not solved, the tiles take a distinct, configurable colour, and clicking any of them restarts the puzzle. Other scripts should be able to ask whether the board is stuck. With the help off, play and colours stay as today.

The movement rules are strictly one-way. Tiles 4 and 5 go right by one slot or by a jump of two, tiles 1 to 3 go left in the same way, and nothing ever moves back. Each move therefore gives something up for good, and a board can run out of legal moves long before it is in the winning order. The present code has no notion of that situation at all.

It takes a single click to get there. From the start {4,5,0,1,2,3} the gap is at slot 2. Clicking slot 0, which holds the 4, fails the one-step test but passes the jump test, because 0 + 2 equals 2. The layout becomes {0,5,4,1,2,3}. Now the gap is at slot 0, and only a tile from 1 to 3 standing in slot 1 or 2 could reach it. Those slots hold 5 and 4, so the game is over.

Under the present rules the player learns nothing from this. A click on the 5 in slot 1 compares 2 and then 3 with the gap at 0, and neither matches. A click on the 1 in slot 3 compares 2 and then 1 with 0, and again nothing follows. The labels keep their group colours, so a lost board looks exactly like one that is still being played.

The cause is that the question of whether a tile may move exists only as conditions wrapped around SwapTiles inside OnTileClicked. There is no way to ask it without performing the move. I want it as a separate check, CanMoveInto, which the click handler and the stuck test both use. Copying the conditions into a second scan would be shorter for a moment, but two copies of a direction rule are bound to drift apart, and then the board would claim to be stuck while a move still works.

I express the rule through the signed distance from the tile to the gap. For 4 and 5 the distance has to be 1 or 2, and for 1 to 3 it has to be -1 or -2. That is the same arithmetic as before: index + 1 == emptyIndex is a distance of 1, and index - 2 == emptyIndex is a distance of -2. Any other value, the gap included, cannot move, which matters because the scan visits every slot and not only clicked tiles.

IsDeadEnd then finds the gap, runs through all the slots and returns false as soon as one tile can move. For {0,5,4,1,2,3} the 5 and the 4 have distances -1 and -2 but need positive ones, while 1, 2 and 3 have -3, -4 and -5, which is too far. The answer is true. For {4,0,5,1,2,3}, the layout after clicking the 5 first, the 4 is at distance 1 and can move, so the answer is false and play goes on.

The trap is the solved board. In {1,2,3,0,4,5} every tile has gone as far as it can, so by movement alone it is just as stuck as a lost one. Testing isSolved is not enough to tell them apart, because after a swap the redraw comes first and CheckWinCondition sets the flag afterwards. A check based on the flag would paint the winning board in the dead-end colour at the very moment of success. I compare the layout itself with winState instead.

That comparison is already what CheckWinCondition does, so I give it a name, IsWinningLayout, and let both places use it. The condition for winning does not change; it is only asked from a second spot. This also means IsDeadEnd gives the right answer whether it is called before or after the flag is set.

For the signal itself I use the label colours, since they are already how this panel talks to the player. The dead-end colour goes over everything, including the green for a tile in its winning slot. Clicking slots 1, 3, 4, 2, 3, 5 and 4 in that order from the start leads to {4,1,2,3,0,5}, where nothing can move although the 5 stands in its final place. Leaving that one tile green would suggest progress on a board that has none left. The gap's label stays as it is, because it has no text to colour.

For recovery I let the next click on any tile call ResetPuzzle, the method the reset button already uses. An automatic restart after a delay is the obvious alternative, but it needs a timer that must be cancelled if the reset button is pressed meanwhile, and it can take the board away before the player has seen why the attempt failed. An undo is a different feature: it needs a move history and a control of its own. A click that could achieve nothing anyway is a safe place to put the restart, as no legal move is lost by it.

The help has to be opt-in. A designer may regard finding out about dead ends as part of the puzzle, and scenes that already exist should not change their look or their response to clicks by themselves. So deadEndHelp defaults to false, and with it off the colour choice falls through to the same green, group A and group B order as now, while a click in a stuck layout is ignored as before. The existing tests compare label colours with colorCorrect and colorGroupB, which is one more reason to keep the default quiet.

IsDeadEnd is public and does not depend on the switch. MicrowaveOven already asks IsSolved, and a hint or a voice line could want to ask this in the same manner, even in a scene that leaves the board's own signal off. One small limit is worth knowing: if something turns deadEndHelp on while the board is already stuck, the click reacts at once, but the colour only appears at the next redraw.

The cost is negligible. The scan covers six slots and at most two array searches, and it runs once per redraw and once per click, only while the help is on. I work it out once before the drawing loop, so the whole board is coloured from one answer. The description at the top of the class also has to follow, since it says that the direction rules live in OnTileClicked, and that stops being true.

A test should click slot 0 from the start with the help on and expect IsDeadEnd to be true and slots 1 to 5 to carry colorDeadEnd, then click slot 1 and expect the starting numbers back. The same clicks with the help off should leave {0,5,4,1,2,3} in place with the group colours. The seven-click layout should pin that the 5 loses its green. Most important is a full solution with the help on: the board must end green, IsSolved must be true and IsDeadEnd false.

@@ -1,10 +1,14 @@
 /*
  * A six-slot sliding puzzle on UI buttons. currentState holds tile values 1 to 5, with 0 marking
- * the gap, and a clicked tile moves into the gap when the direction rules in OnTileClicked allow
+ * the gap, and a clicked tile moves into the gap when the direction rules in CanMoveInto allow
  * it. After each swap, UpdateVisuals redraws labels and colours and CheckWinCondition compares the
  * state with winState. A match sets isSolved for good, plays the oven's door sound and unlocks the
  * door. MicrowaveOven checks IsSolved before it accepts the pizza, and MicrowaveResetButton calls
  * ResetPuzzle.
+ *
+ * Tiles never move back, so the player can run out of moves without solving the puzzle. IsDeadEnd
+ * reports such a layout. With deadEndHelp on, the tiles then take colorDeadEnd and a click on any
+ * of them restarts the puzzle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +30,14 @@
     public Color colorGroupB = Color.blue;  
     public Color colorCorrect = Color.green; 
 
+    /// <summary>
+    /// Off by default: a layout without moves then looks like any other and ignores clicks. When
+    /// on, such a layout is shown in colorDeadEnd and the next click on a tile restarts the puzzle.
+    /// </summary>
+    [Header("Slepá ulička (žádný možný tah)")]
+    public bool deadEndHelp = false;
+    public Color colorDeadEnd = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     // --- Reference pro propojení s 3D světem ---
     [Header("Propojení s 3D světem")]
     public MicrowaveDoor doorScript;          // Sem přetáhněš skript dvířek
@@ -69,21 +81,56 @@
         // for calls made some other way.
         if (clickedValue == 0) return; 
 
+        // No tile can move in a dead end, so the click is free to start the puzzle over.
+        if (deadEndHelp && IsDeadEnd())
+        {
+            ResetPuzzle();
+            return;
+        }
+
         int emptyIndex = System.Array.IndexOf(currentState, 0);
-
-        // Tiles 4 and 5 move only right, one slot or jumping over one; tiles 1 to 3 move only left
-        // in the same way. Example: from the start {4,5,0,1,2,3}, clicking slot 1 (the 5) moves it
-        // into the gap, giving {4,0,5,1,2,3}.
-        if (clickedValue == 4 || clickedValue == 5)
-        {
-            if (index + 1 == emptyIndex) SwapTiles(index, emptyIndex);
-            else if (index + 2 == emptyIndex) SwapTiles(index, emptyIndex);
-        }
-        else if (clickedValue == 1 || clickedValue == 2 || clickedValue == 3)
-        {
-            if (index - 1 == emptyIndex) SwapTiles(index, emptyIndex);
-            else if (index - 2 == emptyIndex) SwapTiles(index, emptyIndex);
-        }
+        if (CanMoveInto(index, emptyIndex)) SwapTiles(index, emptyIndex);
+    }
+
+    // Tiles 4 and 5 move only right, one slot or jumping over one; tiles 1 to 3 move only left
+    // in the same way. Example: from the start {4,5,0,1,2,3}, clicking slot 1 (the 5) moves it
+    // into the gap, giving {4,0,5,1,2,3}.
+    bool CanMoveInto(int index, int emptyIndex)
+    {
+        int value = currentState[index];
+        // Positive when the gap lies to the right of the tile.
+        int distance = emptyIndex - index;
+
+        if (value == 4 || value == 5) return distance == 1 || distance == 2;
+        if (value == 1 || value == 2 || value == 3) return distance == -1 || distance == -2;
+
+        // The gap itself never moves.
+        return false;
+    }
+
+    /// <summary>
+    /// True when no tile can move and the puzzle is not solved. Example: from the start, clicking
+    /// slot 0 (the 4) gives {0,5,4,1,2,3}, which is already a dead end. Works regardless of
+    /// deadEndHelp.
+    /// </summary>
+    public bool IsDeadEnd()
+    {
+        // The solved layout {1,2,3,0,4,5} has no legal move either. The layout is compared rather
+        // than isSolved, because UpdateVisuals runs before CheckWinCondition sets that flag.
+        if (IsWinningLayout()) return false;
+
+        int emptyIndex = System.Array.IndexOf(currentState, 0);
+        for (int slot = 0; slot < currentState.Length; slot++)
+        {
+            if (CanMoveInto(slot, emptyIndex)) return false;
+        }
+        return true;
+    }
+
+    bool IsWinningLayout()
+    {
+        // Linq's SequenceEqual compares the two arrays element by element in order.
+        return currentState.SequenceEqual(winState);
     }
 
     void SwapTiles(int from, int to)
@@ -98,6 +145,9 @@
 
     void UpdateVisuals()
     {
+        // Worked out once, so that the whole board is drawn from the same answer.
+        bool showDeadEnd = deadEndHelp && IsDeadEnd();
+
         for (int i = 0; i < currentState.Length; i++)
         {
             int value = currentState[i];
@@ -111,9 +161,10 @@
                 buttonTexts[i].text = value.ToString();
                 puzzleButtons[i].interactable = true;
 
-                // Green takes precedence over the group colour whenever a tile sits in its winning
-                // slot.
-                if (currentState[i] == winState[i]) buttonTexts[i].color = colorCorrect;
+                // A dead end colours every tile, even one in its winning slot. Otherwise green
+                // takes precedence over the group colour whenever a tile sits in its winning slot.
+                if (showDeadEnd) buttonTexts[i].color = colorDeadEnd;
+                else if (currentState[i] == winState[i]) buttonTexts[i].color = colorCorrect;
                 else if (value == 4 || value == 5) buttonTexts[i].color = colorGroupA;
                 else if (value == 1 || value == 2 || value == 3) buttonTexts[i].color = colorGroupB;
             }
@@ -131,8 +182,7 @@
 
     void CheckWinCondition()
     {
-        // Linq's SequenceEqual compares the two arrays element by element in order.
-        if (currentState.SequenceEqual(winState))
+        if (IsWinningLayout())
         {
             isSolved = true;
             PuzzleVyreseno();
